Every copy saved through the catalogue service is stamped with the fixed user id "编目系统". This happens whether it goes through AddBook, either of its branch or library-wide paths, or the new-copy list of saveList. As a result, nobody can tell afterwards which cataloguer entered a copy. Callers should be able to name the operator when adding copies and have that id stored in user_id. Callers that name nobody, or pass a blank id, must keep getting "编目系统", so existing screens and tests behave exactly as today. The checks, counters and messages must not change.

Today both adding paths end by queuing an insert into tb_bookstore, and the user_id value in that insert is a literal. AddBookNoStore has two variants of the insert, one with zj_mny and one without. AddBookWithStore repeats the same pair, and the insert loop in saveList does the same. All five pass sqlParam("@user_id", "编目系统"). Nothing a caller passes can reach that column. The summary of AddBookNoStore even says it inserts the copy with "a fixed user id", and the comment in saveList's loop says the same. The gap is deliberate in the code but awkward in use, because the column exists to say who entered the copy and it always says the same thing.

The natural place for the operator is a per-call argument. The service is held as one shared instance in ServiceCenter, so a settable property on AddBookService would leak one cataloguer's id into another caller's saves. I could look for a user id on Tb_bookstore, but that model is defined elsewhere, and I would rather not rely on what it carries. A string parameter on the saving methods is explicit and keeps the change inside this service.

Compatibility matters. AddBook(request), AddBookNoStore(request), AddBookWithStore(request) and saveList(updateS, addList) are all called today, and the tests call AddBook and saveList with exactly those shapes. So each of these keeps its current signature and forwards to a new overload that takes a trailing string userId, passing null. Passing null means "use the default", so the old entry points behave exactly as before. I keep AddBookNoStore and AddBookWithStore public in both forms, since they are public now and something may call them directly.

The fallback rule lives in one small private helper next to the field sn_Bll. A private constant holds "编目系统". The helper returns the given id, or that constant when the id is null, empty or whitespace only. Treating whitespace as "no operator" matters for UI callers that pass a text box value straight through: an empty or blank box should not store '' or spaces as the operator. The sqlParam helper already turns null into an empty string, so without this rule a null id would be written as '' rather than the default. That is a real trap to avoid, because AddBook(request) forwards null.

In AddBook, the dispatch on AppConfig.Instance.zchInStore moves into the two-argument overload unchanged. It calls AddBookWithStore(request, userId) or AddBookNoStore(request, userId). The one-argument AddBook just forwards with null. The branch choice, and therefore which counter tables move, stays exactly as it is.

Inside the two adding methods, the only thing that changes is the @user_id parameter of the two insert variants, which becomes resolveUserId(userId). The barcode check, the tb_info lookup and the first-copy test stay as they are. So do the series checks with their messages "套装书找不到丛编题" and "套装书的索取号不包含:号！", the counter updates through GetNextTagId, the ExecuteSqlTran call and the "新增失败" and "找不到书籍" results. The operator has no bearing on counters or call numbers, so none of that logic should notice it. The early returns still happen before anything is executed, so a rejected request still writes nothing, whoever the operator is.

saveList gets the same treatment. The old two-argument form forwards with null, and the new overload stamps each inserted row with the resolved id. The update loop over updateS does not write user_id today, and I leave it that way. An edit is not an entry, and overwriting the original operator on every rename would destroy exactly the information this feature is meant to keep. The rule that an empty batch returns false without touching the database stays as it is. So does the rule that true means ExecuteSqlTran returned non-zero.

updateBook does not touch user_id at all, so it needs nothing. getaAddBookInfo and getSeedSn only propose call numbers and create counter rows; they never insert a copy, so they also stay as they are.

Two comments become false and must be mended. The AddBookNoStore summary's "a fixed user id" becomes a reference to the default user id, and the two-argument overload gets its own short summary saying what userId does. The comment in saveList's insert loop changes from "the same fixed user id" to the resolved user id. The saveList summary gains a sentence that new copies are recorded under the default id unless one is given. AddBookWithStore's summary calls it the branch-scoped twin of AddBookNoStore, and that stays true.

For an example, take a request for a barcode not yet in tb_bookstore, whose bk_id exists in tb_info, with zj_mny null. Today AddBook(copy) queues the insert without zj_mny, with user_id '编目系统', and returns "" on success. With the new lines, AddBook(copy) takes the same path: null resolves to "编目系统", the row is identical, and the result is still "". AddBook(copy, "cat01") writes the same row except that user_id is 'cat01'. AddBook(copy, "   ") falls back and writes '编目系统'.

For saveList, take one renamed copy and one added copy. Today the batch holds one update and one insert with user_id '编目系统', and the call returns true when ExecuteSqlTran reports non-zero. With saveList(updates, adds, "cat01"), the update statement is unchanged and the insert carries 'cat01'. The two-argument call still produces exactly today's batch. Calling the new overload with two empty collections still returns false without a query, whatever userId is.

One edge to think through is an overly long id. user_id's column width is not declared anywhere near these queries, and truncation or an error on a long value would surface from ExecuteSqlTran. As with every other failure, the adding methods would then report "新增失败", or saveList would return false. I do not add a length check, because I would be guessing at the schema.

A test should pin several things. AddBook(copy) still stores '编目系统', so the existing behaviour is locked. AddBook(copy, "cat01") stores 'cat01' under both settings of zchInStore. A blank or null id falls back to the default. The zj_mny variant of the insert also carries the given id. In saveList, the inserted rows carry the given id while the updated rows keep whatever user_id they had. The rejection messages should also come back unchanged when an operator is passed, for an unknown bk_id and for a series book without a series title, to show the new argument does not disturb the checks.

@@ -30,6 +30,20 @@
         Bll_Tb_sn sn_Bll = new Bll_Tb_sn();
 
         /// <summary>
+        /// User id written to user_id for new copies when the caller names no operator.
+        /// </summary>
+        private const string DefaultUserId = "编目系统";
+
+        /// <summary>
+        /// Returns the operator to record for a new copy: the given id, or DefaultUserId when it is
+        /// null, empty or blank, so a null id is never stored as '' by sqlParam.
+        /// </summary>
+        private static string resolveUserId(string userId)
+        {
+            return string.IsNullOrWhiteSpace(userId) ? DefaultUserId : userId;
+        }
+
+        /// <summary>
         /// Builds a named parameter; a null value is sent as an empty string rather than DBNull, so
         /// a null batch, store, state or place is stored as ''.
         /// </summary>
@@ -278,26 +292,42 @@
         }
         /// <summary>
         /// Uses the branch-keyed counters when AppConfig zchInStore is set, otherwise the
-        /// library-wide ones; both paths share the same checks and return messages.
+        /// library-wide ones; both paths share the same checks and return messages. The copy is
+        /// recorded under the default user id.
         /// </summary>
         public string AddBook(Tb_bookstore request) {
+            return AddBook(request, null);
+        }
+        /// <summary>
+        /// Same as AddBook(request), but records userId as user_id of the new copy; a null or
+        /// blank userId falls back to the default user id.
+        /// </summary>
+        public string AddBook(Tb_bookstore request, string userId) {
             if (AppConfig.Instance.zchInStore)
             {
-                return AddBookWithStore(request);
+                return AddBookWithStore(request, userId);
             }
             else
             {
-                return AddBookNoStore(request);
+                return AddBookNoStore(request, userId);
             }
         }
         /// <summary>
         /// Saves one new copy using library-wide counters. First it rejects a barcode already in
         /// tb_bookstore and requires the tb_info record. For the first copy of bk_id it validates
         /// and advances the series and class counters. Last it inserts the copy with status 1, the
-        /// server time and a fixed user id. Every early return comes before anything is executed,
-        /// so a rejected request writes nothing.
+        /// server time and the default user id. Every early return comes before anything is
+        /// executed, so a rejected request writes nothing.
         /// </summary>
         public string AddBookNoStore(Tb_bookstore request)
+        {
+            return AddBookNoStore(request, null);
+        }
+        /// <summary>
+        /// Same as AddBookNoStore(request), but records userId as user_id of the new copy; a null
+        /// or blank userId falls back to the default user id.
+        /// </summary>
+        public string AddBookNoStore(Tb_bookstore request, string userId)
         {
             DataTable dt = DbHelperSQL.Query2("select * from tb_bookstore where barid=@barid", sqlParam("@barid", request.barid));
             if (dt != null && dt.Rows.Count > 0)
@@ -368,7 +398,7 @@
                         sqlParam("@place", request.place),
                         sqlParam("@store", request.store),                        
                         sqlParam("@state", request.state),
-                        sqlParam("@user_id", "编目系统"),
+                        sqlParam("@user_id", resolveUserId(userId)),
                         sqlParam("@batch", request.batch)));
                 }
                 else
@@ -380,7 +410,7 @@
                         sqlParam("@store", request.store),                        
                         sqlParam("@state", request.state),
                         sqlParam("@zj_mny", request.zj_mny),
-                        sqlParam("@user_id", "编目系统"),
+                        sqlParam("@user_id", resolveUserId(userId)),
                         sqlParam("@batch", request.batch)));
                 }
                 // Counter updates are queued before the copy insert and all are submitted as one
@@ -401,6 +431,14 @@
         /// barcode check still spans all branches.
         /// </summary>
         public string AddBookWithStore(Tb_bookstore request)
+        {
+            return AddBookWithStore(request, null);
+        }
+        /// <summary>
+        /// Same as AddBookWithStore(request), but records userId as user_id of the new copy; a
+        /// null or blank userId falls back to the default user id.
+        /// </summary>
+        public string AddBookWithStore(Tb_bookstore request, string userId)
         {
             DataTable dt = DbHelperSQL.Query2("select * from tb_bookstore where barid=@barid", sqlParam("@barid", request.barid));
             if (dt != null && dt.Rows.Count > 0)
@@ -463,7 +501,7 @@
                         sqlParam("@place", request.place),
                         sqlParam("@store", request.store),                        
                         sqlParam("@state", request.state),
-                        sqlParam("@user_id", "编目系统"),
+                        sqlParam("@user_id", resolveUserId(userId)),
                         sqlParam("@batch", request.batch)));
                 }
                 else
@@ -475,7 +513,7 @@
                         sqlParam("@store", request.store),                        
                         sqlParam("@state", request.state),
                         sqlParam("@zj_mny", request.zj_mny),
-                        sqlParam("@user_id", "编目系统"),
+                        sqlParam("@user_id", resolveUserId(userId)),
                         sqlParam("@batch", request.batch)));
                 }
                 // Same batch and result rule as AddBookNoStore.
@@ -493,9 +531,18 @@
         /// Writes edited and new copies in one batch and returns true only when there was something
         /// to run and ExecuteSqlTran returned non-zero. With both collections empty it returns
         /// false without touching the database. Unlike updateBook, a barcode change here leaves
-        /// account and loan rows alone, zj_mny is not written, and no counters move.
+        /// account and loan rows alone, zj_mny is not written, and no counters move. New copies
+        /// are recorded under the default user id.
         /// </summary>
         public bool saveList(Dictionary<string, Tb_bookstore> updateS, List<Tb_bookstore> addList)
+        {
+            return saveList(updateS, addList, null);
+        }
+        /// <summary>
+        /// Same as saveList(updateS, addList), but records userId as user_id of each new copy; a
+        /// null or blank userId falls back to the default. Updated copies keep their user_id.
+        /// </summary>
+        public bool saveList(Dictionary<string, Tb_bookstore> updateS, List<Tb_bookstore> addList, string userId)
         {
             List<CommandInfo> sqlList = new List<CommandInfo>();
             foreach (var keyValue in updateS)
@@ -506,14 +553,14 @@
             }
             foreach (var add in addList)
             {
-                // New rows get the same fixed user id, status 1 and server time as in AddBook.
+                // New rows get the resolved user id, status 1 and server time, as in AddBook.
                 sqlList.Add(sqlCommand("insert into tb_bookstore(barid,bk_id,place,store,status,state,ipt_tme,user_id,batch) values(@barid,@bk_id,@place,@store,1,@state,getdate(),@user_id,@batch)", 
                     sqlParam("@barid", add.barid),
                     sqlParam("@bk_id", add.bk_id),
                     sqlParam("@place", add.place),
                     sqlParam("@store", add.store),
                     sqlParam("@state", add.state),
-                    sqlParam("@user_id", "编目系统"),
+                    sqlParam("@user_id", resolveUserId(userId)),
                     sqlParam("@batch", add.batch)));
             }
             if (sqlList.Count > 0)
